When someone picks dwell or switch on the mouse dwell selection type page, a follow-up row for that choice replaces the other one. Nothing draws attention to it, and on a short window it can appear below the visible part of the list. People who rely on dwell or switch input find scrolling costly, so they may never notice that there is more to set. After a choice made on the page, the matching follow-up row should come into view and be gently highlighted, respecting the system animation setting. Opening the page, or a change from elsewhere, must not scroll or animate anything.

The page is a list where a tap on the dwell or switch row writes a new `SelectionType` to the view model, and the value comes back through the one-way binding into the page's own `SelectionType` setter. In the switch case the setter collapses `DwellTImeListItem` and makes `SwitchInputListItem` visible. That is all that happens: a visibility flag flips, and the user is left to discover the result.

The gap is in what follows that flip. A row that goes from collapsed to visible takes up space in the list, but nothing asks the list to scroll to it. If the window is short, the new row can sit below the fold while the only visible response to the tap is the checkmark. The audience here is people who select by dwelling or with a switch, so an extra scroll to look for a row they do not know about is a real cost.

The setter is the right moment to react, because only there is the row actually visible. The tap handler is too early in principle: it writes to the view model and relies on the binding to bring the value back, and I should not assume that this happens before the write returns. The view model may also decline the value, in which case there is no new row to show.

The setter alone, however, cannot tell why it runs. It is called when the binding context pushes a value into the page, probably including an initial push when the context is built, and it would be called for any change made elsewhere. Scrolling and fading in those cases would be noise. So the tap has to leave a trace that the setter can consume. I use a nullable `_requestedSelectionType`, set just before the write, and the setter reveals the row only when the incoming value equals it.

I prefer the requested type to a plain boolean. With a boolean, a tap on Switch followed by a push of Dwell would look like a successful choice and would reveal the wrong row. Comparing against the requested value rules that out. The setter clears the request on every call, whether it matches or not, so one tap leads to at most one reveal.

Take a page showing Dwell where the user taps the switch row. Today `SelectionType` is Dwell, the test against Switch passes, the view model gets Switch, and the setter swaps the two rows and stops there. With the change, `_requestedSelectionType` becomes Switch first, the same write happens, the setter swaps the rows in the same way, finds that Switch equals the request, sets the request back to null and reveals `SwitchInputListItem`. Now take the same page with Switch arriving from elsewhere: the request is null, the comparison is false, and the rows swap quietly as they do today.

Tapping the current choice again must stay a no-op. The present handler skips the write when the value already matches, once for each type. Both branches now need the same two steps, noting the request and writing, so I fold them into `ChooseSelectionType`, which returns early on a match before it notes anything. A repeated tap on Dwell while Dwell is set therefore writes nothing and leaves no request behind. The deselection at the end of the handler is untouched, so the same row can still be tapped again.

One case leaves a request lingering: the view model refuses the value and raises nothing. The request then waits until the next setter call. If that call brings another type, it is discarded; if it brings the same type, the row is revealed once, later than the tap but still for the type the user asked for. I accept that. Rebuilding the bindings is different, since that is a fresh start for the page, so `InitializeBindings` clears the request before the new context can push anything.

For the scrolling I call `StartBringIntoView` on the row itself. It needs nothing from the list, and with default alignment it should move the view no further than required, so the tapped row normally stays where the user left it. The row has only just left the collapsed state, so it has no useful position until layout has run; I call `UpdateLayout` on it first. Posting the work to the dispatcher would be the alternative, but then it could run after disposal and would need its own check. One synchronous layout pass per deliberate choice is cheap.

The highlight is a short fade, 250 milliseconds, from transparent to the row's own opacity. Leaving out the end value means the animation finishes at whatever opacity the row already has, and `FillBehavior.Stop` hands the property back afterwards, so no animated value stays on the row. I read `UISettings.AnimationsEnabled` at each reveal, so that a change to the system setting counts from the next choice. When it is off, the row is brought into view without a smooth scroll and without a fade; the useful part still happens.

Quick changes of mind need care. If the user taps Switch and then Dwell within the fade, the first storyboard is still running against a row that is now collapsed. `StopFollowUpFade` ends it before the next one starts, and its row returns to normal opacity at once. `Dispose` calls the same helper next to unhooking the list handler, so no animation keeps running against a page that is being torn down.

Nothing changes for code that creates the page. The generated XAML type information calls the parameterless constructor and runs the class constructor; the first is unaffected, and the second gains only a `TimeSpan` constant. No public member is added or altered. The comment at the top of the file describes the tap-to-setter flow and what `Dispose` does, so it has to mention the reveal and the fade as well.

A test on a page in a short window should pin down four things: a tap on the other type brings the matching follow-up row into view; building the bindings scrolls nothing; a type set directly on the view model swaps the rows without scrolling; and a tap on the current type neither writes nor scrolls. With system animations off, the row should still come into view at full opacity throughout. Two quick taps in succession should leave both rows at their normal opacity. How the list scrolls on a real device still has to be checked by hand, since it depends on the page's layout.

@@ -3,11 +3,15 @@
  * any other tagged row opens a sub-editor. The view model's SelectionType and SubEditorViewModel
  * flow back into this page through a one-way binding context built in InitializeBindings. The
  * SelectionType setter then shows the checkmark adornment and follow-up row that fit the chosen
- * type. Each tapped row is deselected, so the same row can be tapped again, and Dispose unhooks
- * the list handler and releases the binding context.
+ * type. When the change began with a tap on this page, the setter also scrolls the follow-up row
+ * into view and fades it in. Each tapped row is deselected, so the same row can be tapped again,
+ * and Dispose unhooks the list handler, stops a running fade and releases the binding context.
  */
+using System;
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media.Animation;
+using Windows.UI.ViewManagement;
 using MvvmCross.Commands;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.UserSettings.Access;
@@ -38,7 +42,23 @@
         /// </summary>
         private SimpleOneWayBindingContext<MouseDwellSelectionTypeView, MouseDwellSelectionTypeViewModel> _bindingContext;
 
+        /// <summary>
+        /// How long a newly shown follow-up row takes to fade in.
+        /// </summary>
+        private static readonly TimeSpan FollowUpFadeDuration = TimeSpan.FromMilliseconds(250);
+
         private MouseDwellSelectType _selectionType;
+
+        /// <summary>
+        /// The type last tapped on this page, until the SelectionType setter next runs; null when no
+        /// tap is waiting for its result.
+        /// </summary>
+        private MouseDwellSelectType? _requestedSelectionType;
+
+        /// <summary>
+        /// The latest follow-up row fade; null before the first one and after it has been stopped.
+        /// </summary>
+        private Storyboard _followUpFade;
 
         /// <summary>
         /// Class constructor
@@ -81,6 +101,15 @@
                     DwellTImeListItem.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
                     SwitchInputListItem.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
                 }
+
+                // Only a change that the user asked for on this page draws attention to the row. The
+                // request is used up either way, so one tap leads to one reveal at most.
+                var isRequested = _requestedSelectionType == value;
+                _requestedSelectionType = null;
+                if (isRequested)
+                {
+                    RevealFollowUpRow(value == MouseDwellSelectType.Dwell ? DwellTImeListItem : SwitchInputListItem);
+                }
             }
         }
         
@@ -89,6 +118,9 @@
 
         protected override void InitializeBindings()
         {
+            // A tap made under the previous context must not make the new one scroll the page.
+            _requestedSelectionType = null;
+
             // Disposing the previous context first keeps a repeated call from leaving two bindings
             // writing into this page.
             _bindingContext?.Dispose();
@@ -101,6 +133,7 @@
             if (disposing)
             {
                 ListView.SelectionChanged -= ListViewSelectionChanged;
+                StopFollowUpFade();
                 
                 _bindingContext?.Dispose();
                 _bindingContext = null;
@@ -117,19 +150,11 @@
 
             if (item == DwellListItem)
             {
-                // The write is skipped when the value already matches, so tapping the current
-                // choice again changes nothing.
-                if (SelectionType != MouseDwellSelectType.Dwell)
-                {
-                    ViewModel.SelectionType = MouseDwellSelectType.Dwell;
-                }
+                ChooseSelectionType(MouseDwellSelectType.Dwell);
             }
             else if (item == SwitchListItem)
             {
-                if (SelectionType != MouseDwellSelectType.Switch)
-                {
-                    ViewModel.SelectionType = MouseDwellSelectType.Switch;
-                }
+                ChooseSelectionType(MouseDwellSelectType.Switch);
             }
             else if (item.Tag is not null)
             {
@@ -143,5 +168,59 @@
             // tap.
             item.IsSelected = false;
         }
+
+        /// <summary>
+        /// Passes a tapped type to the view model and notes it, so that the SelectionType setter can
+        /// tell this change from one that began elsewhere.
+        /// </summary>
+        private void ChooseSelectionType(MouseDwellSelectType selectionType)
+        {
+            // The write is skipped when the value already matches, so tapping the current
+            // choice again changes nothing.
+            if (SelectionType == selectionType) return;
+
+            // Noted before the write, because the setter may run before the write returns.
+            _requestedSelectionType = selectionType;
+            ViewModel.SelectionType = selectionType;
+        }
+
+        /// <summary>
+        /// Scrolls a follow-up row that has just been shown into view and fades it in. With system
+        /// animations turned off, the row is brought into view without any movement or fade.
+        /// </summary>
+        private void RevealFollowUpRow(Microsoft.UI.Xaml.UIElement row)
+        {
+            StopFollowUpFade();
+
+            var animate = new UISettings().AnimationsEnabled;
+
+            // The row was collapsed until now, so it has no position to scroll to before a layout
+            // pass.
+            row.UpdateLayout();
+            row.StartBringIntoView(new Microsoft.UI.Xaml.BringIntoViewOptions { AnimationDesired = animate });
+
+            if (!animate) return;
+
+            // Without a To value the fade ends at the row's own opacity, and Stop hands the
+            // property back once the fade is over.
+            var fade = new DoubleAnimation
+            {
+                From = 0,
+                Duration = new Microsoft.UI.Xaml.Duration(FollowUpFadeDuration),
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget(fade, row);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+
+            _followUpFade = new Storyboard();
+            _followUpFade.Children.Add(fade);
+            _followUpFade.Begin();
+        }
+
+        private void StopFollowUpFade()
+        {
+            _followUpFade?.Stop();
+            _followUpFade = null;
+        }
     }
 }
